The selection-state bookkeeping for the save, load and settings returns is copied out by hand in several places. The load, save and title-exit paths each repeat the same five bk_ field copies, and the System title is set the same way in three handlers. A new selection field would have to be added to every copy, and one missed copy silently leaves the cursor wrong.

The confirmed-load branch also sits five levels deep inside the load control routine, where it is hard to follow. The menus should behave exactly as they do today.

The load screen keeps the caller's selection state in five bk_ fields: selNum, selVec, selMax, selXlen and selLoopMode. menu_load_init writes them one field at a time. Three places read them back, again one field at a time. The slot-list branch of menu_save_ret does it for phase 0x19, menu_load_ret does it for phase 0x15, and the title exit at the end of menu_load_ctrl does it when title_menu_end_flg is set.

The copies must stay in step. If a sixth cursor field is ever added to the selection state, one backup and three restores in these handlers have to change. The save screen's backup probably also lives beside the save init elsewhere. Nothing ties those sites together, and a restore that misses the new field would leave a stale value in the System menu with no visible error.

The same pattern appears with the menu title. menu_save_ret, menu_load_ret and menu_option_ret each set it with the same japan test and the same two strings, "システム" and "System". menu_save_ret does so only when scut_save_flg is 0. These are three copies of one decision about what the System menu is called.

The second awkwardness is inside menu_load_ctrl. The branch that runs once the player confirms a slot is nested five levels deep, inside the phase 0x16 test, the select-or-k test and the selAsk == 1 else. It does a lot. It plays the confirm sound unless interstitial_req_chk says otherwise, sets sync_time to 0x37, stops sound and releases image slots 1, 2, 9, 3 and 10. It also hands btl_shouhi_agp_num over once, sets game_load_admob_cancel_flg for a non-title load, and maps the slot (menu_sel below 3 passes through, otherwise menu_sel + 1). It then sets not_flip_cnt, kills the menus for a non-title load, and finally performs the Anywhere Battle swap of scr_hensu values. Reading the phase logic around it means scrolling past all of that.

My plan has three parts. First, one pair of helpers, menu_sel_state_backup and menu_sel_state_restore, holds the five-field copy in each direction. Every site in this class calls them. Second, a menu_title_system_set helper holds the japan switch for the System title. Third, the confirmed-load work moves into menu_load_exec. The one-time scr_hensu swap moves out of that into menu_load_ttl_btl_restore. The call site keeps the Japanese note about not returning early, because the interstitial handling after a load depends on the function carrying on.

I keep the helpers to pure copies rather than folding in the sel_ctrl_sub_init(app, 2, app.selSys, 5, 3, 1) call that follows most restores. The reason is order. In the title exit, gamPha, the BGM request and the soft-key changes come between the restore and sel_ctrl_sub_init. In menu_load_ret, sel_ctrl_sub_init comes before title_jump and sub_cock_draw_cancel_flg are cleared. A helper that bundled the init would either reorder those steps or need parameters to avoid it. The restore sequence itself is always the same five assignments, so that is the piece that can safely become one call.

I also considered splitting menu_load_ctrl into one method per phase. The phases share the locals j and k. j is set in the 0x16 branch and read again by the title-exit check at the bottom, so that a cancel in the confirmation does not count as leaving the screen on the same frame. Splitting by phase would mean threading j out through a return value. That changes the shape of the control flow for little gain. The confirmed-load body touches neither j nor k, so pulling only it out is clean.

Inside menu_load_exec the statements keep their order. The ttl_btl_flg test stays there, and the flag is still cleared after the swap method returns. That keeps the once-per-load comment true. The swap method carries the guard on scr_hensu[299] != 999 together with its body, verbatim.

That body contains a check that can never pass. It tests scr_hensu[260] <= 1 && scr_hensu[260] > 0 right after scr_hensu[260] is set to 999, so the copy into scr_hensu[1114] never happens. This change is meant to leave behaviour and saved values alone, so I move that check as it stands and leave any fix for its own change, where it can be weighed against existing saves.

Here is a worked case for the restores. Suppose the System menu has selNum 2 and selMax 5 when the load screen opens, and the list then moves those fields. Leaving the list in phase 0x15 today copies bk_selNum 2 and bk_selMax 5 back inline. With the helper, menu_sel_state_restore assigns the same five values in the same order, so selNum is 2 and selMax is 5 again. sel_ctrl_sub_init then runs on that state as before. The title exit likewise restores the five fields and only then assigns gamPha from bk_gamPha, as the current lines do.

For a confirmed load with menu_sel 3 and title_jump 0, both the current lines and menu_load_exec request the confirm sound when interstitial_req_chk is false. Both release the five image slots and set game_load_admob_cancel_flg to 1. Both call game_load with 4, set not_flip_cnt to 1 and call kill_menu_all. With ttl_btl_flg true and scr_hensu[299] at 5, the swap stores 5 into scr_hensu[1245] and 999 into scr_hensu[299], and then ttl_btl_flg becomes false. The outcome is the same before and after the change.

The comments need adjusting so they stay true. The file header now says the bk_ copies go through one backup and restore pair. The note in menu_load_init is reworded so it still says who reads the copies back. The long explanatory comments move with their statements into the new methods, with the slot-mapping and agp comments unchanged in meaning. None of the names other files call change: menu_load_init, menu_load_ctrl, menu_load_draw, menu_save_ret, menu_option_init, ctrlButtonEula and drawButtonEula keep their signatures. The new methods are private.

A test should check several things. After a round trip into the load list and back, in both the pushed-menu and the title_jump paths, all five selection fields equal their values on entry. A save-list return through phase 0x19 restores the same five fields, and sets the System title only when scut_save_flg is 0. A confirmed load maps menu_sel 2 to slot 2 and menu_sel 3 to slot 4. Finally, two loads in a row with ttl_btl_flg set copy scr_hensu[299] into the backup only once, so the second pass finds 999 and leaves scr_hensu[1245] alone.

@@ -3,7 +3,8 @@
  * menu, plus a button that opens the full EULA. menu_load_init copies the selection state into the
  * bk_ fields. It then either pushes menu_load_ctrl, menu_load_draw and menu_load_ret with add_menu
  * or, when title_jump is non-zero, sets gamPha instead; the return handlers and the title exit
- * path copy the bk_ fields back. Loading runs as a two-phase state machine in sys_menu_pha: 0x15
+ * path copy the bk_ fields back through one shared backup and restore pair, so a new selection
+ * field is added in one place. Loading runs as a two-phase state machine in sys_menu_pha: 0x15
  * is the slot list and 0x16 the yes/no confirmation, and the ret handler steps back from 0x16 to
  * 0x15 before leaving. The interstitial flags link menu_save_ret to the ad request calls, and the
  * EULA button keeps its own frame countdown in eula_wait.
@@ -71,6 +72,43 @@
     // terms button: its label, and the version line ({0} = GSYS.eulaVer())
     private string[] eula_pp_str = { "Terms of Use", "Version {0}" }, e_eula_pp_str = { "Terms of Use", "Version {0}" };
 
+    /// <summary>
+    /// Copies the selection state (selNum, selVec, selMax, selXlen, selLoopMode) into the bk_
+    /// fields. Paired with menu_sel_state_restore; a selection field added to one must be added
+    /// to the other.
+    /// </summary>
+    private void menu_sel_state_backup(GameLib app)
+    {
+        app.bk_selNum = app.selNum;
+        app.bk_selVec = app.selVec;
+        app.bk_selMax = app.selMax;
+        app.bk_selXlen = app.selXlen;
+        app.bk_selLoopMode = app.selLoopMode;
+    }
+
+    /// <summary>
+    /// Copies the bk_ fields written by menu_sel_state_backup back into the selection state.
+    /// </summary>
+    private void menu_sel_state_restore(GameLib app)
+    {
+        app.selNum = app.bk_selNum;
+        app.selVec = app.bk_selVec;
+        app.selMax = app.bk_selMax;
+        app.selXlen = app.bk_selXlen;
+        app.selLoopMode = app.bk_selLoopMode;
+    }
+
+    /// <summary>
+    /// Sets the menu title shown when a sub screen returns to the System menu.
+    /// </summary>
+    private void menu_title_system_set(GameLib app)
+    {
+        if (japan == true)
+            app.menu_title = "システム";
+        else
+            app.menu_title = "System";
+    }
+
     private void menu_save_ret(GameLib app)
     {
         kakin_point_henkou = false;
@@ -87,21 +125,14 @@
         // when those flags are set.
         if (app.sys_menu_pha == 0x19)
         {
-            app.selNum = app.bk_selNum;
-            app.selVec = app.bk_selVec;
-            app.selMax = app.bk_selMax;
-            app.selXlen = app.bk_selXlen;
-            app.selLoopMode = app.bk_selLoopMode;
+            menu_sel_state_restore(app);
 
             sel_ctrl_sub_init(app, 2, app.selSys, 5, 3, 1);
             app.sub_cock_draw_cancel_flg = 0;
 
             if (app.scut_save_flg == 0)
             {
-                if (japan == true)
-                    app.menu_title = "システム";
-                else
-                    app.menu_title = "System";
+                menu_title_system_set(app);
             }
 
             // Shop state 2 with menu_func_exec_idx 2 goes through menu_kakin_ret. Other shop-2
@@ -205,13 +236,10 @@
 
     private void menu_load_init(GameLib app)
     {
-        // These bk_ copies are read back by menu_load_ret and by the title exit in menu_load_ctrl,
-        // so nothing else may overwrite them while the load screen is open.
-        app.bk_selNum = app.selNum;
-        app.bk_selVec = app.selVec;
-        app.bk_selMax = app.selMax;
-        app.bk_selXlen = app.selXlen;
-        app.bk_selLoopMode = app.selLoopMode;
+        // The bk_ copies made here are read back through menu_sel_state_restore by menu_load_ret
+        // and by the title exit in menu_load_ctrl, so nothing else may overwrite them while the
+        // load screen is open.
+        menu_sel_state_backup(app);
 
         app.menu_csr = app.sys_save[4];
 
@@ -412,84 +440,7 @@
                     {
                         // ロードしたらこの時点で全画面広告リクエスト出したいのでreturnはしない
 
-                        // ロード前の処理は一応ここで終わらせておく(menu_save_ret参照)
-                        if (interstitial_req_chk(app) == false)
-                        {
-                            // The confirm sound plays only when interstitial_req_chk returns
-                            // false.
-                            snd_req_sub(app, 0x17, 1);
-                        }
-
-                        // Before the load, sound is stopped and image slots 1, 2, 9, 3 and 10 are
-                        // released.
-                        app.sync_time = 0x37;
-                        snd_stop(app, 0);
-                        image_delete(app, 1);
-                        image_delete(app, 2);
-                        image_delete(app, 9);
-                        image_delete(app, 3);
-                        image_delete(app, 10);
-
-                        // When btl_jump is set and btl_shouhi_agp_num is non-zero, that number
-                        // goes to sint_add on kakin_hensu index 0. The array is then saved at
-                        // index 6 and the points refreshed, and zeroing the number afterwards
-                        // means it is passed once.
-                        if (app.btl_jump != 0 && app.btl_shouhi_agp_num != 0)
-                        {
-                            sint_add(app, app.kakin_hensu, 0, app.btl_shouhi_agp_num);
-                            data_idx_save_short(app, app.kakin_hensu, 6, 0, app.kakin_hensu.Length);
-                            kakin_point_update(app);
-                            app.btl_shouhi_agp_num = 0;
-                        }
-
-                        if(app.title_jump == 0) game_load_admob_cancel_flg = 1;
-
-                        // Slot numbers from 3 up are shifted by one, so this call never passes 3:
-                        // menu_sel 2 loads 2, and menu_sel 3 loads 4.
-                        if (app.menu_sel < 3)
-                            game_load(app, app.menu_sel);
-                        else
-                            game_load(app, app.menu_sel + 1);
-
-                        app.not_flip_cnt = 1;
-
-                        if (app.title_jump == 0)
-                        {
-                            kill_menu_all();
-                        } // ロード後のメニュー処理は、ゲームループに入る直前で終わらせる
-
-                        // ダンジョン進入時に基本を「どこでもバトルのワープ基準、ひごと出現マス数手動数リセット」しているのを戻す
-                        if (app.ttl_btl_flg == true)
-                        {
-                            // A value of 999 in scr_hensu[299] marks the values as already
-                            // swapped. The six values are therefore backed up into scr_hensu[1243]
-                            // to [1248] just once before 294, 295, 1110, 299 and 260 are
-                            // overwritten; a second pass would otherwise copy the 999 markers over
-                            // the backup.
-                            if (app.scr_hensu[299] != 999)
-                            {
-                                app.scr_hensu[1243] = app.scr_hensu[294];
-                                app.scr_hensu[1244] = app.scr_hensu[295];
-                                app.scr_hensu[1245] = app.scr_hensu[299];
-                                app.scr_hensu[1246] = app.scr_hensu[1114];  // どこでもバトル専用のマス描画変数として用意しておく
-                                app.scr_hensu[1247] = app.scr_hensu[260];
-                                app.scr_hensu[1248] = app.scr_flg[37];
-                                app.scr_hensu[294] = 576;
-                                app.scr_hensu[295] = 1024;
-                                app.scr_hensu[1110] = 1; // 「もどる」中止
-                                app.scr_hensu[299] = 999;
-                                app.scr_hensu[260] = 999; // ダンジョンの出現マス数を本マップのものにしているので999にして戻す
-                                if (app.scr_hensu[260] <= 1 && app.scr_hensu[260] > 0)
-                                {
-                                    app.scr_hensu[1114] = app.scr_hensu[260];
-                                }
-                                app.scr_flg[37] = 0;
-                                countupDokodemoBtlMap();
-                            }
-
-                            // Cleared after the restore, so it runs once per load.
-                            app.ttl_btl_flg = false;
-                        }
+                        menu_load_exec(app);
 
 
                     }
@@ -504,11 +455,7 @@
         {
             if (app.title_menu_end_flg != 0)
             {
-                app.selNum = app.bk_selNum;
-                app.selVec = app.bk_selVec;
-                app.selMax = app.bk_selMax;
-                app.selXlen = app.bk_selXlen;
-                app.selLoopMode = app.bk_selLoopMode;
+                menu_sel_state_restore(app);
                 app.gamPha = app.bk_gamPha;
 
                 bgm_req(app, app.bk_bgm, 0, 0);
@@ -532,6 +479,98 @@
                 app.title_menu_end_flg = 1;
                 app.sftKeyChg = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the load for the slot confirmed in phase 0x16 (app.menu_sel). The steps keep their
+    /// order: confirm sound, sound stop and image release, the one-time btl_shouhi_agp_num
+    /// hand-over, the load itself, the menu teardown and, after an Anywhere Battle, the swap in
+    /// menu_load_ttl_btl_restore.
+    /// </summary>
+    private void menu_load_exec(GameLib app)
+    {
+        // ロード前の処理は一応ここで終わらせておく(menu_save_ret参照)
+        if (interstitial_req_chk(app) == false)
+        {
+            // The confirm sound plays only when interstitial_req_chk returns false.
+            snd_req_sub(app, 0x17, 1);
+        }
+
+        // Before the load, sound is stopped and image slots 1, 2, 9, 3 and 10 are released.
+        app.sync_time = 0x37;
+        snd_stop(app, 0);
+        image_delete(app, 1);
+        image_delete(app, 2);
+        image_delete(app, 9);
+        image_delete(app, 3);
+        image_delete(app, 10);
+
+        // When btl_jump is set and btl_shouhi_agp_num is non-zero, that number goes to sint_add on
+        // kakin_hensu index 0. The array is then saved at index 6 and the points refreshed, and
+        // zeroing the number afterwards means it is passed once.
+        if (app.btl_jump != 0 && app.btl_shouhi_agp_num != 0)
+        {
+            sint_add(app, app.kakin_hensu, 0, app.btl_shouhi_agp_num);
+            data_idx_save_short(app, app.kakin_hensu, 6, 0, app.kakin_hensu.Length);
+            kakin_point_update(app);
+            app.btl_shouhi_agp_num = 0;
+        }
+
+        if(app.title_jump == 0) game_load_admob_cancel_flg = 1;
+
+        // Slot numbers from 3 up are shifted by one, so this call never passes 3: menu_sel 2
+        // loads 2, and menu_sel 3 loads 4.
+        if (app.menu_sel < 3)
+            game_load(app, app.menu_sel);
+        else
+            game_load(app, app.menu_sel + 1);
+
+        app.not_flip_cnt = 1;
+
+        if (app.title_jump == 0)
+        {
+            kill_menu_all();
+        } // ロード後のメニュー処理は、ゲームループに入る直前で終わらせる
+
+        // ダンジョン進入時に基本を「どこでもバトルのワープ基準、ひごと出現マス数手動数リセット」しているのを戻す
+        if (app.ttl_btl_flg == true)
+        {
+            menu_load_ttl_btl_restore(app);
+
+            // Cleared after the restore, so it runs once per load.
+            app.ttl_btl_flg = false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the Anywhere Battle values after a load started from the title battle entry.
+    /// </summary>
+    private void menu_load_ttl_btl_restore(GameLib app)
+    {
+        // A value of 999 in scr_hensu[299] marks the values as already swapped. The six values are
+        // therefore backed up into scr_hensu[1243] to [1248] just once before 294, 295, 1110, 299
+        // and 260 are overwritten; a second pass would otherwise copy the 999 markers over the
+        // backup.
+        if (app.scr_hensu[299] != 999)
+        {
+            app.scr_hensu[1243] = app.scr_hensu[294];
+            app.scr_hensu[1244] = app.scr_hensu[295];
+            app.scr_hensu[1245] = app.scr_hensu[299];
+            app.scr_hensu[1246] = app.scr_hensu[1114];  // どこでもバトル専用のマス描画変数として用意しておく
+            app.scr_hensu[1247] = app.scr_hensu[260];
+            app.scr_hensu[1248] = app.scr_flg[37];
+            app.scr_hensu[294] = 576;
+            app.scr_hensu[295] = 1024;
+            app.scr_hensu[1110] = 1; // 「もどる」中止
+            app.scr_hensu[299] = 999;
+            app.scr_hensu[260] = 999; // ダンジョンの出現マス数を本マップのものにしているので999にして戻す
+            if (app.scr_hensu[260] <= 1 && app.scr_hensu[260] > 0)
+            {
+                app.scr_hensu[1114] = app.scr_hensu[260];
+            }
+            app.scr_flg[37] = 0;
+            countupDokodemoBtlMap();
         }
     }
 
@@ -583,21 +622,14 @@
         // leaving the confirmation only steps back to the list.
         if (app.sys_menu_pha == 0x15)
         {
-            app.selNum = app.bk_selNum;
-            app.selVec = app.bk_selVec;
-            app.selMax = app.bk_selMax;
-            app.selXlen = app.bk_selXlen;
-            app.selLoopMode = app.bk_selLoopMode;
+            menu_sel_state_restore(app);
 
             sel_ctrl_sub_init(app, 2, app.selSys, 5, 3, 1);
 
             app.title_jump = 0;
             app.sub_cock_draw_cancel_flg = 0;
 
-            if (japan == true)
-                app.menu_title = "システム";
-            else
-                app.menu_title = "System";
+            menu_title_system_set(app);
 
             app.selMnu = 10;
 
@@ -769,10 +801,7 @@
         sel_ctrl_sub_init(app, 2, app.selSys, 5, 3, 1);
         app.sub_cock_draw_cancel_flg = 0;
         app.genCnt = 0;
-        if (japan == true)
-            app.menu_title = "システム";
-        else
-            app.menu_title = "System";
+        menu_title_system_set(app);
         app.selMnu = 10;
         kill_menu();
     }
